When the player picks a schedule on the selection screen, the other schedule and everything around it vanish in one frame while the picked one takes its full slide into place. The choice never reads as a choice, and nobody can hurry the slide. The schedule that was not picked should visibly leave, moving away and fading together with the rest of the selection view, which may stay up until the slide ends. A left click or the accept key should finish the slide at once. Only the first pick may count. What gets recorded, and when, must stay the same.

The moment of choosing is the whole point of this screen, and the present code gives only half of it any motion. Each handler records the choice, starts SelectAnimations for the picked schedule and then sets SelectionView.Visible to false. The picked schedule glides to ActiveScheduleView over 0.6 seconds, while the other schedule is simply no longer drawn, along with whatever else the view holds.

The cause is that SelectAnimations receives only the picked schedule. It has no idea that a second one exists, so the handlers have no option but to hide the view themselves. To animate both outcomes, the coroutine has to know both schedules, and the hiding has to move from the handlers to the point where the slide is over.

That is also a good reason to fold the two handlers together. OnSchedule1Selected and OnSchedule2Selected have the same body with the digit changed, and passing a rejected schedule would mean keeping two mirrored copies in step. I keep both as one-line entry points, since they are what the Selected signals attach to, and put the shared body in SelectSchedule, which takes the chosen and the rejected schedule. The printed texts stay "SELECTED 1" and "SELECTED 2", and recording still comes before the animation starts.

Keeping the view on screen has a consequence I must deal with. Today a second pick is unlikely, because the view is gone right after the first. Once it lingers for up to 0.6 seconds, the rejected schedule can still be clicked, and a second Selected signal would record a second choice and insert a second set of sections into the run. So SelectSchedule needs to accept one choice per event. A choiceMade flag does that, and InitializeEvent clears it before the callbacks are hooked up.

Turning off hover effects on both schedules is right as well, but I don't want to rest the guarantee on it. The tutorial checkpoints switch AllowHoverEffects on and off for these same schedules, so one of them could turn it back on halfway through the fade. I also can't be sure that the call blocks clicks rather than just the hover look. The flag holds either way.

For the exit itself, the simplest idea is to fade SelectionView as a whole and leave the rejected schedule inside it. I prefer to move the rejected schedule under ActiveScheduleView's parent, as already happens to the chosen one. If the two sit in a layout container, taking one out probably makes the container rearrange the other, which would fight any position I set. Under a shared parent their positions can also be compared directly. The rejected one is reparented first so that the chosen one, added last, draws above it.

The direction follows from those positions: the rejected schedule goes straight away from the chosen one, by 240 units in 0.35 seconds, with a slight tilt of 0.12 radians whose sign follows the horizontal direction. Take a chosen schedule at (200, 150) and a rejected one at (900, 150) in the shared parent. The present lines give the rejected schedule no movement at all. With the new ones the direction is (1, 0) and it travels to (1140, 150). Swap the choice and it leaves to the left from 200 to -40, with the tilt reversed.

Halfway through the exit, at 0.175 seconds, the raw progress is 0.5. If EaseOutQuad is the usual curve, that eases to 0.75, so in the first example the schedule stands at x = 1080 with a quarter of its alpha left. From 0.35 seconds on the exit progress stays at 1 while the chosen schedule completes its move, so the stage is clear before it lands. Two schedules at exactly the same position give a zero vector when normalized, and the rejected one then fades in place without a tilt.

Hurrying the slide needs an input hook. I choose _Input over _UnhandledInput, because a full-screen control with the default mouse filter would swallow clicks before the latter sees them. I don't mark the event as handled either: a click on something else during the slide should still do its own work. The hook reacts only while transitionRunning is true, which is only between a pick and the end of its slide, so it also does nothing when this tool class runs inside the editor.

What counts as hurrying deserves some care. The press that makes the pick must not also end its own animation. _Input sees that press before the slide has begun, and the matching release is ignored because only presses count. The second half of a double click is ignored too, since a player who double-clicks a schedule most likely didn't mean to skip anything. For keyboard and controller the built-in ui_accept action is enough, and IsActionPressed leaves out key repeats by default.

Ending early costs little, because the code after the loop already writes the exact end position, rotation and scale. The loop condition gains a check for transitionHurried, and the existing snap does the rest. A click 0.2 seconds in has no effect on the slide today, which runs on to 0.6 seconds. With the change, the next time the coroutine resumes it leaves the loop and puts the schedule on its target. The stick animation, the highlight and the appearance of the continue button follow in the same order as before. I leave the stick animation at its own length, since it belongs to Schedule.

Once the slide is over, the rejected schedule and SelectionView are hidden, and the position, rotation and alpha that the exit altered are put back. Otherwise a later event on the same instance would make an invisible schedule "visible" at zero alpha. The schedule's new parent is not undone, which matches how the chosen one is treated today.

Two side effects remain. Until the slide ends, the faded view is still present and can take mouse input that used to reach whatever lies beneath it; 0.6 seconds at most seems acceptable. And if the appear or idle animation drives the alpha of SelectionView, it could override the fade, in which case the view would stay opaque until it is hidden at the end. That still has to be checked in the scene. I don't want to stop the AnimationPlayer on suspicion, because a pick made during the appear animation could then freeze other elements half shown.

Tests should pin down that two Selected signals in a row, from the same schedule or from both, record one choice and leave SelectedSchedule at the first. They should also check that the rejected schedule and the view are hidden after the slide with their alpha restored, that a left press during the slide lands the chosen schedule exactly on the target transform, and that a release or the second half of a double click does not. Finally, the continue button's container must stay hidden until the stick animation is done, hurried or not, because EventCompleted is raised from that button and the tutorial checkpoints subscribe to it.

@@ -2,10 +2,12 @@
  * Shows two candidate schedules read from the active core-loop section's JSON state, lets the
  * player pick one, and splices the picked schedule's section states into the run's state list.
  * InitializeEvent deserializes that data, fills both schedules, plays the appear animation and
- * queues the tutorial coroutines. A Selected signal from either schedule records the choice, adds
- * combat reward sections and notifies the scene tree, then runs a coroutine that moves the chosen
- * schedule onto ActiveScheduleView's transform. Only when that coroutine ends does the continue
- * button's container appear, and pressing the button raises EventCompleted.
+ * queues the tutorial coroutines. The first Selected signal from either schedule records the
+ * choice, adds combat reward sections and notifies the scene tree, then runs a coroutine that
+ * moves the chosen schedule onto ActiveScheduleView's transform while the rejected schedule and
+ * the rest of the selection view fade out. A left click or the accept action finishes that move
+ * early. Only when the coroutine ends does the continue button's container appear, and pressing
+ * the button raises EventCompleted.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,15 @@
 
     public Schedule SelectedSchedule { get; private set; }
 
+    // Set by the first choice of an event; any later Selected signal is ignored.
+    private bool choiceMade;
+
+    // True only while the chosen schedule slides towards ActiveScheduleView.
+    private bool transitionRunning;
+
+    // Set when the player asks to finish the running slide at once.
+    private bool transitionHurried;
+
     public override void _Ready()
     {
         // The class is a [Tool], so this also runs inside the editor, where RunInfo and the
@@ -71,6 +82,9 @@
 
         ActiveScheduleView.Visible = false;
 
+        // A new event accepts a new choice.
+        this.choiceMade = false;
+
         // Hook up event callbacks.
         ContinueButton.Pressed += () =>
         {
@@ -121,6 +135,36 @@
         }));
     }
 
+    /// <summary>
+    /// Lets the player cut the slide short. The event is not marked as handled, so a click on
+    /// another control during the slide still reaches that control.
+    /// </summary>
+    public override void _Input(InputEvent @event)
+    {
+        // Never true inside the editor, where no choice can be made.
+        if (!this.transitionRunning)
+            return;
+
+        if (IsHurryPress(@event))
+            this.transitionHurried = true;
+    }
+
+    /// <summary>
+    /// Releases don't count, so letting go of the click that made the choice leaves the slide
+    /// alone, and neither does the second half of a double click on a schedule.
+    /// </summary>
+    private static bool IsHurryPress(InputEvent inputEvent)
+    {
+        if (inputEvent is InputEventMouseButton mouseButton)
+        {
+            return mouseButton.ButtonIndex == MouseButton.Left
+                && mouseButton.Pressed
+                && !mouseButton.DoubleClick;
+        }
+
+        return inputEvent.IsActionPressed("ui_accept");
+    }
+
     public struct AdditionalData
     {
         public CoreLoopSectionState[] Selection1SectionStates { set; get; }
@@ -129,54 +173,65 @@
 
     /// <summary>
     /// Records the choice before starting the animation, so RunInfo and the DayScheduleChanged
-    /// notification are already updated while the schedule moves.
-    /// </summary>
-    private void OnSchedule1Selected()
-    {
+    /// notification are already updated while the schedule moves. Only the first choice counts:
+    /// SelectionView stays on screen while it fades, so a second click can still arrive.
+    /// </summary>
+    private void SelectSchedule(Schedule chosen, Schedule rejected)
+    {
+        if (this.choiceMade)
+            return;
+
+        this.choiceMade = true;
+
         // Disable interactivity
-        Schedule1.AllowHoverEffects(false);
+        chosen.AllowHoverEffects(false);
+        rejected.AllowHoverEffects(false);
         this.TopBar.HideWeek();
 
-        GD.Print("SELECTED 1");
+        GD.Print(chosen == this.Schedule1 ? "SELECTED 1" : "SELECTED 2");
         // Store info of selected schedule.
-        this.SelectedSchedule = this.Schedule1;
+        this.SelectedSchedule = chosen;
 
 		// Record the current selection to RunInfo.
 		RecordSelection();
 
 		// Perform animations.
-		CoroutineRunner.Run(this.SelectAnimations(this.Schedule1));
-
-        SelectionView.Visible = false;
+		CoroutineRunner.Run(this.SelectAnimations(chosen, rejected));
+    }
+
+    private void OnSchedule1Selected()
+    {
+        SelectSchedule(this.Schedule1, this.Schedule2);
     }
 
     private void OnSchedule2Selected()
     {
-        // Disable interactivity
-        Schedule2.AllowHoverEffects(false);
-        this.TopBar.HideWeek();
-
-        GD.Print("SELECTED 2");
-        // Store info of selected schedule.
-        this.SelectedSchedule = this.Schedule2;
-
-		// Update run info.
-		RecordSelection();
-
-		// Perform animations.
-		CoroutineRunner.Run(this.SelectAnimations(this.Schedule2));
-
-        SelectionView.Visible = false;
-    }
-
-    private IEnumerator SelectAnimations(Schedule schedule)
+        SelectSchedule(this.Schedule2, this.Schedule1);
+    }
+
+    /// <summary>
+    /// Slides the chosen schedule into place while the rejected one moves away from it and fades
+    /// together with SelectionView, which is hidden once the slide is over.
+    /// </summary>
+    private IEnumerator SelectAnimations(Schedule schedule, Schedule rejected)
     {
         var transitionDuration = 0.6f;
+
+        // Shorter than the slide, so the stage is clear before the chosen schedule lands.
+        var exitDuration = 0.35f;
+        var exitDistance = 240f;
+        var exitTilt = 0.12f;
+
+        this.transitionHurried = false;
+        this.transitionRunning = true;
+
         // Matching the pivot makes rotation and scale interpolate around the same point the target
         // view uses.
         schedule.PivotOffset = this.ActiveScheduleView.PivotOffset;
 
-        // Bind schedule to ActiveScheduleView
+        // Bind both schedules to ActiveScheduleView's parent, out of reach of SelectionView's
+        // layout and fade. The chosen one goes last, so it draws above the rejected one.
+        rejected.Reparent(this.ActiveScheduleView.GetParent());
         schedule.Reparent(this.ActiveScheduleView.GetParent());
 
         // Slot schedule into position.
@@ -197,7 +252,18 @@
         var translation = endPosition - startPosition;
         var scaleTranslation = endScale - startScale;
 
-        while (secondsPassed < transitionDuration)
+        var rejectedPosition = rejected.Position;
+        var rejectedRotation = rejected.Rotation;
+        var rejectedModulate = rejected.Modulate;
+        var viewModulate = this.SelectionView.Modulate;
+
+        // Straight away from the chosen schedule, tilting towards the side it leaves by. Equal
+        // positions give a zero direction, and the rejected schedule then fades in place.
+        var exitDirection = (rejectedPosition - startPosition).Normalized();
+        var exitTranslation = exitDistance * exitDirection;
+        var exitRotation = exitTilt * Mathf.Sign(exitDirection.X);
+
+        while (secondsPassed < transitionDuration && !this.transitionHurried)
         {
             secondsPassed += (float)GetProcessDeltaTime();
 
@@ -209,14 +275,35 @@
             schedule.Rotation = startRotation + EaseInOutBack.Eval(progress) * rotationTranslation;
             schedule.Scale = startScale + EaseOutQuad.Eval(progress) * scaleTranslation;
 
+            // Reaches 1 before the slide does and stays there for the remaining frames.
+            var exitProgress = EaseOutQuad.Eval(Mathf.Min(1, secondsPassed / exitDuration));
+
+            rejected.Position = rejectedPosition + exitProgress * exitTranslation;
+            rejected.Rotation = rejectedRotation + exitProgress * exitRotation;
+            rejected.Modulate = FadeOut(rejectedModulate, exitProgress);
+            this.SelectionView.Modulate = FadeOut(viewModulate, exitProgress);
+
             yield return null;
         }
 
-        // Snaps to the exact target so the easing evaluation leaves no leftover offset.
+        this.transitionRunning = false;
+
+        // Snaps to the exact target so the easing evaluation leaves no leftover offset. A hurried
+        // slide covers its remaining distance here.
         schedule.Position = endPosition;
         schedule.Rotation = endRotation;
         schedule.Scale = endScale;
 
+        // Hide what has left the stage, then undo the exit's changes, so neither the schedule nor
+        // the view comes back transparent when it is shown again.
+        rejected.Visible = false;
+        rejected.Position = rejectedPosition;
+        rejected.Rotation = rejectedRotation;
+        rejected.Modulate = rejectedModulate;
+
+        this.SelectionView.Visible = false;
+        this.SelectionView.Modulate = viewModulate;
+
         // Play the attach animation.
         yield return schedule.PlayStickAnimation();
 
@@ -224,6 +311,14 @@
         schedule.ActiveInstance.PlayHighlightAnimation();
 
         ContinueButton.GetParent().GetParent<Control>().Visible = true;
+    }
+
+    /// <summary>
+    /// Scales the color's own alpha, so something already half transparent fades from there.
+    /// </summary>
+    private static Color FadeOut(Color color, float progress)
+    {
+        return new Color(color, color.A * (1 - progress));
     }
 
     /// <summary>
